Every item in a FunctionSequence ends a little late, on the first frame after its duration has passed, and the extra time is thrown away. In a long chain of short items these losses add up, so the chain drifts behind the clock, and more so at low frame rates. Let the owner choose, when creating a sequence, that the extra time counts towards the items that follow, even if that means several items end in one Update. An Update must still always return, and sequences created as they are today must behave exactly as before.

Update adds Time.deltaTime to m_functionSequenceTimer and compares it with the current item's duration using a strict less-than. When the duration is passed, the timer is set to 0.0f before endFunc runs, so whatever the timer held beyond the duration is lost. The comment above the comparison says so openly: the overshoot is dropped when the timer resets. For a single item that is harmless. For a chain it means every item is rounded up to a whole number of frames, and the rounding accumulates.

Take ten items of 0.1 seconds, queued together, at a steady 0.03 seconds per frame. Today each item sees 0.03, 0.06, 0.09 and then 0.12, so it ends on its fourth frame and loses about 0.02. The chain needs forty frames, about 1.2 seconds, for what was meant to be 1.0. If the overshoot is carried, the second item starts with about 0.02 already counted, and the last one ends on the first frame past 1.0 in total, which is frame thirty-four at about 1.02 seconds. The error stays within one frame instead of growing with the number of items.

This has to be an option rather than a new default. Callers create the sequence with no arguments, and at least one test queues an item of 0.05 followed by one of 0f and then calls Update. With carrying on, a long enough frame would end both in that one call, which is a different result. So the parameterless constructor stays and passes false, and a second constructor takes carryOvershoot. I make the field readonly, because switching the mode halfway through a chain has no obvious meaning. I also considered a setting per SequenceItem, but drift is a property of the chain as a whole, and a single item that dropped its remainder would bring the drift back.

Subtracting the duration instead of zeroing the timer is not sufficient alone. Suppose items of 0.05, 0 and 0.02 are queued and one frame lasts 0.1. Under the present lines that Update ends only the first item and starts the second. With a plain subtraction it would also end only the first, leaving 0.05 on the timer for later frames to work off. With a loop, the first item leaves 0.05, the zero-length item leaves 0.05, and the third leaves about 0.03, so all three end in the one call, in order. That is what keeping up with the clock means when items are shorter than a frame, so the comparison becomes a loop condition.

A loop brings a hazard. An endFunc may queue its own item again to repeat it, and since an item is still running at that moment, the new one goes into the FIFO queue and is picked up in the same pass. If its duration is zero, carried time never runs out and Update would never return. I therefore fix the number of items that may end before the loop starts: the queue's count plus one for the current item. Items queued by callbacks during the call are not included. With carrying off the limit is simply 1, so the loop body runs at most once and the timer still goes to 0.0f, exactly as the single check does now.

The limit leaves one loose end. An item of 0.01 that requeues itself at 0.03 per frame ends once per Update and would leave 0.02 behind the first time, then more on each frame. That debt would grow without bound and would later rush through unrelated items. So when the limit stops the loop while the current item is already overdue, I set the timer to that item's duration. It then ends on the next frame that advances time, and only the time that could not be spent is dropped. A repeating item longer than a frame never reaches this case and keeps its full overshoot.

When the chain runs dry, some remainder may stay on the timer. It does no harm: Update only touches the timer while an item is current, and Queue sets it to zero when it starts an item on an idle sequence. That is the right behaviour in both modes, since time before an idle sequence gets new work belongs to no item. I leave that line alone and say why it ignores the option, because someone could easily take it for an oversight.

The header comment and the one above the comparison both need to describe the two modes. The effect an owner who opts in will notice, besides the timing, is that several endFunc and startFunc calls can now fall within one Update, so a startFunc may be followed by its own endFunc with no frame rendered between them. The comment on the new constructor should say that.

Tests should pin down both modes with the same items. With the default, one long frame ends exactly one item. With carrying on, the 0.05, 0 and 0.02 case ends all three in queue order. A zero-length item that requeues itself should end once per Update, and a normal item queued after it stops should still last about its full duration. An item queued on a sequence that has gone idle should start from zero.

@@ -2,7 +2,9 @@
  * Runs timed steps one at a time. Queue starts an item at once when none is running and otherwise
  * holds it in a FIFO queue. The owner must call Update each frame; it adds Time.deltaTime, and
  * once the timer passes the item's duration it runs endFunc, then dequeues the next item and runs
- * its startFunc.
+ * its startFunc. The time by which an item overran its duration is dropped, unless the sequence
+ * was created with carryOvershoot; then it counts towards the next item, and one Update can end
+ * several items in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
     private float m_functionSequenceTimer;
 
     private Queue<SequenceItem> m_functionSequenceQueue = new Queue<SequenceItem>();
+
+    // When true, the time by which an item overran its duration counts towards the next item.
+    private readonly bool m_carryOvershoot;
+
+    public FunctionSequence()
+        : this(false)
+    {
+    }
+
+    // Pass true to keep a chain of items in step with the clock instead of losing part of a frame
+    // on every item. Items shorter than a frame can then start and end within the same Update.
+    public FunctionSequence(bool carryOvershoot)
+    {
+        m_carryOvershoot = carryOvershoot;
+    }
 
     public delegate void SequenceFunction();
 
@@ -38,11 +55,22 @@
         {
             m_functionSequenceTimer += Time.deltaTime;
 
+            // Items queued by the callbacks below are not counted here, so an item that queues
+            // itself again cannot keep this call from returning.
+            int finishLimit = m_carryOvershoot ? m_functionSequenceQueue.Count + 1 : 1;
+
             // With duration 1.0 and 0.02 seconds per frame, the item ends on the frame where the
-            // timer first exceeds 1.0; the overshoot is dropped when the timer resets.
-            if (m_currentFunctionSequence.duration < m_functionSequenceTimer)
+            // timer first exceeds 1.0; the overshoot is dropped when the timer resets, or stays
+            // on the timer for the next item when it is carried over.
+            while (finishLimit > 0
+                && m_currentFunctionSequence != null
+                && m_currentFunctionSequence.duration < m_functionSequenceTimer)
             {
-                m_functionSequenceTimer = 0.0f;
+                finishLimit--;
+
+                m_functionSequenceTimer = m_carryOvershoot
+                    ? m_functionSequenceTimer - m_currentFunctionSequence.duration
+                    : 0.0f;
 
                 if (m_currentFunctionSequence.endFunc != null)
                 {
@@ -64,6 +92,15 @@
                 }
 
             }
+
+            // The limit stopped an item that is already overdue. Let it end on the next frame, but
+            // drop the rest of the time so that it does not pile up from frame to frame.
+            if (m_carryOvershoot
+                && m_currentFunctionSequence != null
+                && m_currentFunctionSequence.duration < m_functionSequenceTimer)
+            {
+                m_functionSequenceTimer = m_currentFunctionSequence.duration;
+            }
         }
     }
 
@@ -78,6 +115,8 @@
                 m_currentFunctionSequence.startFunc();
             }
 
+            // The sequence was idle, so there is no overshoot to carry over: the item starts from
+            // zero whether or not m_carryOvershoot is set.
             m_functionSequenceTimer = 0.0f;
         }
         else
